The help-shortcut tests check creation fairly well but barely touch removal. The one removal test deletes an empty file from the per-user folder and calls the helper directly, so an unexpected error box would hang the run instead of failing the test. Removal should fail promptly like creation does. The tests should also cover removing a really created shortcut from the all-users folder, removing when there is none, and creating again after a help viewer gets registered. Folder checks should notice any stray file. No existing check may get weaker.

The starting point is an imbalance between the two operations. Create starts the helper on a background STA thread and gives up after Join(10000), because an unexpected failure ends in a modal error box. The removal test has no such protection: it calls RemoveShortcut directly on the test's own thread. If removal goes wrong in the same way, nobody is there to close the box and the test never returns. That is the very situation the comment above Create warns about.

The second gap is what removal is asked to do. The test puts an empty Documentation.lnk in the per-user folder, removes it, and checks that the folder is empty but still there. It says nothing about a machine where only the all-users folder exists, although creation is tested for exactly that case. It also never removes a shortcut that the helper wrote itself, so creation and removal could disagree about the folder or the file name without any test failing.

My first step is to share the guarded thread between the two operations. I turn the body of Create into Run, which takes an action on the helper, and make Create and Remove one-line wrappers around it. Copying the thread code into a second method would also work, but then the timeout, the apartment state and the comment would live in two places, and they are easy to change in only one.

Moving removal to another thread has a cost that I need to cover. Today an exception thrown by RemoveShortcut on the test thread simply fails that test. On a bare background thread the same exception would be unhandled and could take down the whole test process. So Run wraps the action in Record.Exception, keeps the result in a local, and asserts after the join that it is null. Creation gains from this too, since its current lambda has nothing around the call.

The order of the two assertions matters. The join is checked first, so the local is only read once the thread has finished, and there is no race on it. Suppose removal opens an error box: under the present line the test waits without limit, while under the new lines Join returns false after 10000 milliseconds and the test fails with "error box shown". If removal throws instead, the join succeeds and the null check fails and shows the exception.

With that in place I can write the removal cases. The first one has no per-user folder, puts another shortcut named after the product into the all-users folder, creates the documentation shortcut, confirms that it exists, and then removes it. Afterwards the folder listing must be exactly the other shortcut. That pins down both halves: the right file goes, and nothing else goes with it. The check before the removal matters, because otherwise a creation that wrote nothing would let the test pass for the wrong reason.

The second removal case has an existing per-user folder with nothing in it. An uninstall after the user has deleted the shortcut by hand is an ordinary event, so I expect removal to return quietly and leave the folder empty and in place. That the helper behaves this way is an inference from how the existing tests describe it. It still has to be checked against the helper, and if it opens an error box here, the guarded call makes that a clear failure rather than a hang.

On the creation side there is one more step in a shortcut's life that deserves a case: the same folder being written twice under different conditions. On the first run no help viewer is registered, so the shortcut goes to the online page. A viewer is then registered and the helper runs again. The new shortcut should point to the viewer's exe, and nothing of the first target should remain.

For that case Assert.Contains is too soft. If the second run left both targets in the file, a search for the viewer's line would still succeed. I therefore collect every line that starts with "TargetPath=" and compare the whole array. With a file holding the online target followed by the viewer's target, a contains check passes, while the array has two elements and the comparison with a single expected line fails. Only a file with just the viewer's target passes.

This needs the viewer registration in two tests, so I move that setup into RegisterHelpViewer, which creates the directory and the exe, sets InstallDir under the 9.0 key and returns the directory with its trailing slash. The existing test keeps its three assertions about target, arguments and working directory and only gets its setup from the helper. The remark about the slash splits accordingly: why it is there goes with the setup, and the expectation of a working directory without it stays in the test.

The folder checks in the two neighbouring creation tests can be tightened in the same spirit. One asserts only that "Install Documentation.lnk" is gone, and the other only that the all-users folder has no Documentation.lnk. A leftover under any third name would pass both. Comparing the listing with exactly one Documentation.lnk in the first, and requiring an empty all-users folder in the second, implies the old assertions and also catches stray files. Expected paths are built from the same folder strings that are passed to the listing call, so they should compare equal without any normalising.

I leave the helper and the expected texts of the shortcut alone, and I do not add a case where both folders hold a shortcut at removal time. What should happen there is a decision about the helper that these tests do not settle, and guessing it would pin down behaviour nobody has chosen. The opening comment gets a sentence saying that both operations run on the guarded thread, so that a later test does not go back to calling the helper directly.

@@ -2,7 +2,8 @@
  * Tests the help-shortcut helper against a fake shell folder root named by SHELL32_ROOT and the
  * machine MSDN registry key. Each test gets its own root with an all-users program folder; the
  * per-user folder exists only in tests that create it, and the registry key is deleted before and
- * after each test. A shortcut is read as plain text key=value lines.
+ * after each test. A shortcut is read as plain text key=value lines. Creating and removing both run on
+ * a separate thread, so that an error box fails the test instead of blocking it.
  */
 using System;
 using System.IO;
@@ -35,17 +36,35 @@
 			Directory.Delete(root, true);
 		}
 
+		private static void Create() => Run(help => help.CreateShortcut("/opt/prod", Product));
+
+		private static void Remove() => Run(help => help.RemoveShortcut(Product));
+
 		// An unexpected failure ends in the program's modal error box: give up on it instead of waiting forever.
-		private static void Create()
+		private static void Run(Action<ShortcutHelp.ShortcutHelp> action)
 		{
+			// An exception is handed back to the test, as it would end the process if it left the thread.
+			Exception failure = null;
 			// A background STA thread, so an error box left open does not keep the process alive.
-			Thread thread = new Thread(() => new ShortcutHelp.ShortcutHelp().CreateShortcut("/opt/prod", Product)) { IsBackground = true };
+			Thread thread = new Thread(() => failure = Record.Exception(() => action(new ShortcutHelp.ShortcutHelp()))) { IsBackground = true };
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			Assert.True(thread.Join(10000), "error box shown");
+			Assert.Null(failure);
 		}
 
 		private static string Shortcut(string folder) => File.ReadAllText(Path.Combine(folder, "Documentation.lnk"));
+
+		// Returns the registered InstallDir. It ends in a slash because the exe name is appended to it.
+		private string RegisterHelpViewer()
+		{
+			string installDir = Path.Combine(root, "dexplore") + "/";
+			Directory.CreateDirectory(installDir);
+			File.WriteAllText(installDir + "dexplore.exe", "");
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MsdnKey + @"\9.0"))
+				key.SetValue("InstallDir", installDir);
+			return installDir;
+		}
 
 		[Fact]
 		public void CreateWritesOnlineShortcutInAllUsersFolderWhenNoUserFolder()
@@ -58,7 +77,8 @@
 
 			// With no help viewer registered, the shortcut targets the online page.
 			Assert.Contains("TargetPath=http://www.garteto.com/Product.aspx?lang=en&pid=22&tid=documentation\n", Shortcut(allUsers));
-			Assert.False(File.Exists(Path.Combine(allUsers, "Install Documentation.lnk")));
+			// The new shortcut is the only file left.
+			Assert.Equal(new[] { Path.Combine(allUsers, "Documentation.lnk") }, Directory.GetFileSystemEntries(allUsers));
 		}
 
 		[Fact]
@@ -70,19 +90,14 @@
 
 			Assert.Matches("\nDescription=Run .* help \\(online\\)\n", Shortcut(user));
 			// With a per-user folder present, only it gets the shortcut.
-			Assert.False(File.Exists(Path.Combine(allUsers, "Documentation.lnk")));
+			Assert.Empty(Directory.GetFileSystemEntries(allUsers));
 		}
 
 		[Fact]
 		public void CreateTargetsRegisteredDocumentExplorer()
 		{
-			// InstallDir ends in a slash because the exe name is appended to it; the working
-			// directory is expected without one.
-			string installDir = Path.Combine(root, "dexplore") + "/";
-			Directory.CreateDirectory(installDir);
-			File.WriteAllText(installDir + "dexplore.exe", "");
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MsdnKey + @"\9.0"))
-				key.SetValue("InstallDir", installDir);
+			// The working directory is expected without the slash that InstallDir ends in.
+			string installDir = RegisterHelpViewer();
 
 			Create();
 
@@ -93,16 +108,55 @@
 		}
 
 		[Fact]
+		public void CreateRetargetsExistingShortcut()
+		{
+			// The first run finds no help viewer, the second one does.
+			Create();
+			string installDir = RegisterHelpViewer();
+
+			Create();
+
+			// Exactly one target line: the online target must not linger beside the new one.
+			string[] targets = Array.FindAll(Shortcut(allUsers).Split('\n'), line => line.StartsWith("TargetPath=", StringComparison.Ordinal));
+			Assert.Equal(new[] { "TargetPath=" + installDir + "dexplore.exe" }, targets);
+		}
+
+		[Fact]
 		public void RemoveDeletesShortcutAndKeepsFolder()
 		{
 			Directory.CreateDirectory(user);
 			File.WriteAllText(Path.Combine(user, "Documentation.lnk"), "");
 
-			new ShortcutHelp.ShortcutHelp().RemoveShortcut(Product);
+			Remove();
 
 			// The shortcut is gone, but the product folder itself remains.
 			Assert.Empty(Directory.GetFileSystemEntries(user));
 			Assert.True(Directory.Exists(user));
 		}
+
+		[Fact]
+		public void RemoveDeletesCreatedShortcutInAllUsersFolderWhenNoUserFolder()
+		{
+			// Another shortcut of the product must survive the removal.
+			string other = Path.Combine(allUsers, Product + ".lnk");
+			File.WriteAllText(other, "");
+			Create();
+			Assert.True(File.Exists(Path.Combine(allUsers, "Documentation.lnk")));
+
+			Remove();
+
+			Assert.Equal(new[] { other }, Directory.GetFileSystemEntries(allUsers));
+		}
+
+		[Fact]
+		public void RemoveWithoutShortcutKeepsEmptyFolder()
+		{
+			// The user may have deleted the shortcut by hand.
+			Directory.CreateDirectory(user);
+
+			Remove();
+
+			Assert.Empty(Directory.GetFileSystemEntries(user));
+		}
 	}
 }
